Make conflict failures say what went wrong. Constructing `ConflictArgs` without an update context currently gives a bare null reference error in the two-argument form, and in the three-argument form succeeds, leaving a null `Context` for a handler to trip over. Both should refuse it immediately with an argument error naming the context.

Handlers can also put any object in `ConflictItem`, and a reader that casts it to the wrong type learns nothing about the conflict. Add a public `GetConflictItem<T>()` that returns the item as the requested type, or throws an `InvalidCastException` stating the conflict request, the actual type and the expected type. `ConflictItem` itself must keep accepting any object.

This class carries a conflict from the code that detects it to a handler and carries the answer back. Two things can go wrong on that trip without a useful explanation: the conflict can be created with no update context, and the item that comes back can have a type the receiving code cannot use. In both cases the object holds enough information to describe the problem, yet the present code leaves that to whatever the runtime happens to say.

The context problem looks different in each constructor. The two-argument one reads `context.ItemToUpdate` to fill the conflict item, so a null context ends in a `NullReferenceException` that names no parameter. The three-argument one merely stores the context, so a null goes through silently. With `new ConflictArgs(request, null, "Invoice")`, construction succeeds today and `Context` is null; the failure only appears when someone uses it, probably inside a handler that did nothing wrong.

I want both constructors to reject a null context before assigning anything, with an `ArgumentNullException` whose parameter name is `context` and whose message says a conflict cannot be reported without its update context. The same example then fails at the construction site. The two constructors share one message constant so the wording cannot drift apart. The legitimate path is unaffected: `UpdateContext` passes itself when it creates these arguments, and that is never null.

I leave the request and the conflict item unchecked. A null conflict item may well be meaningful, since it is simply an object supplied by the caller, and I have no evidence that it is always a mistake. For the request I see no failure in these constructors to improve; it is only stored. Keeping the guard to the context limits the new exception to a case where the object is already unusable for its purpose.

The item problem comes from `ConflictItem` being typed as `object` with a setter that takes anything. `UpdateContext` casts the value back with `(T)args.ConflictItem`. If a handler leaves the string "42" there and the reader wants an `int`, the cast throws an `InvalidCastException` that says nothing about which conflict was being resolved. If the handler leaves null and the reader wants an `int`, the unboxing gives a `NullReferenceException`, which is even further from the real cause.

The tempting fix is to validate in the setter by comparing the new value with the type of the original item. I reject that because the setter does not know what the reader needs. An original of one derived type may rightly be replaced by a sibling that shares the expected base type, and a check against the runtime type would refuse it. Only the reader knows its `T`, so the check belongs where the item is read. That is why I add `GetConflictItem<T>()` beside the property and leave the getter and setter as they are.

Inside that method I perform the real cast and translate its failure instead of testing with `is` first. The two do not agree in every case: a boxed enum can be unboxed to its underlying integer type although `is` says no. Using the cast keeps the accepted values the same as for a direct cast. Null needs its own test up front: when `default(T)` is not null, `T` cannot hold null, so the method reports it; for reference types and nullable value types null is returned normally. I keep `InvalidCastException` as the type, so a reader that already catches it for a mismatch can switch over without changing its handler, and the original exception is retained as the inner one.

For the string "42" read as `int`, the new message says the item is of type 'System.String' but type 'System.Int32' is expected, preceded by the request's own text. For null read as `int`, it says the item is null and the same type is expected, with no inner exception. How informative the request part is depends on its `ToString`, which I still have to check, but the type details stand on their own either way. `UpdateContext` keeps working with its direct cast; it only gains the better message once it reads through the new method, which is a separate step.

Tests should pin down the argument error and its parameter name for both constructors. For the typed read, they should cover a matching item, a mismatched one with both type names in the message and an inner exception, null as `int`, null as `string`, and null as `int?`. One more should assign an unrelated object to `ConflictItem` and confirm that the assignment itself still succeeds, because that freedom is something existing handlers may depend on.

@@ -12,14 +12,21 @@
         private ConflictResult conflictResult;
         private UpdateContext conflictContext;
         private object conflictItem;
+
+        private const string MissingContextMessage =
+            "A conflict cannot be reported without the update context it occurred in.";
        
         /// <summary>
         /// Creates a new instance of the <see cref="ConflictArgs"/> class.
         /// </summary>
         /// <param name="request">The <see cref="ConflictResolveRequest"/> used in the conflict.</param>
         /// <param name="context">The <see cref="UpdateContext"/> being used for the current update.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
         public ConflictArgs(ConflictResolveRequest request, UpdateContext context)
         {
+            if (context == null)
+                throw new ArgumentNullException("context", MissingContextMessage);
+
             // Without an explicit item, the conflict item is the context's item to update.
             this.conflictRequest = request;
             // Result starts as None until a handler sets it.
@@ -35,8 +42,12 @@
         /// <param name="context">The <see cref="UpdateContext"/> being used for the current update.</param>
         /// <param name="conflictItem">The item to update the resolved conflict with.  This will not alter what
         /// item is actually being updated during a conflict.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
         public ConflictArgs(ConflictResolveRequest request, UpdateContext context, object conflictItem)
         {
+            if (context == null)
+                throw new ArgumentNullException("context", MissingContextMessage);
+
             this.conflictRequest = request;
             this.conflictResult = ConflictResult.None;
             this.conflictContext = context;
@@ -54,11 +65,45 @@
 
         /// <summary>
         /// Gets or sets the item used during the resolution of the conflict.
+        /// Any object is accepted here; use <see cref="GetConflictItem{T}"/> to read it as a
+        /// specific type with an error that describes the conflict.
         /// </summary>
         public object ConflictItem
         {
             get { return conflictItem; }
             set { conflictItem = value; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ConflictItem"/> as a specific type.
+        /// </summary>
+        /// <typeparam name="T">The type the conflict item is expected to have.</typeparam>
+        /// <returns>The conflict item, which can be null if <typeparamref name="T"/> allows it.</returns>
+        /// <exception cref="InvalidCastException">The conflict item cannot be used as the expected type.</exception>
+        public T GetConflictItem<T>()
+        {
+            // Casting null to a value type would only give a NullReferenceException.
+            if (conflictItem == null && default(T) != null)
+                throw CreateConflictItemException(typeof(T), null);
+
+            try
+            {
+                return (T)conflictItem;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConflictItemException(typeof(T), ex);
+            }
+        }
+
+        private InvalidCastException CreateConflictItemException(Type expectedType, Exception innerException)
+        {
+            string actual = conflictItem == null
+                ? "null"
+                : "of type '" + conflictItem.GetType().FullName + "'";
+            return new InvalidCastException(string.Format(
+                "The item for the conflict '{0}' is {1}, but type '{2}' is expected.",
+                conflictRequest, actual, expectedType.FullName), innerException);
         }
 
         /// <summary>
